When some topics in a list cannot be stored, adding the list still ends with the ordinary completion message, and nothing says how many topics are missing. The error for a failed topic does not say which topic or parent it concerns. Worse, if the server answers an add without a usable id, or answers the lookup before a deletion with something other than a list, the log records success. Make these failures visible in the log and identifiable by parent, and by topic name for adds. One failed topic must still not stop the rest, and return values must stay as they are.

AddTopicList calls AddTopic for each topic and throws the returned id away. The comment there says this is deliberate, so that one failed topic does not hold up the others, and I agree with that part. The side effect is that the method reaches its closing "添加完成" debug line in the same way whether every topic was stored or none was. AddTopic already signals failure with a null id, so the information exists and is simply dropped at the call.

The second problem sits in the success callback of the add request. It logs "数据库模块成功添加MQTT主题" first and only then does topicIdObject as string. If the reply is null or some other type, the cast quietly gives null, the method returns null a few lines later, and the only trace is a message claiming success. The lookup in DeleteTopicList has the same shape: success is logged before topicListObject as JArray, so an unusable reply leaves topicJArray null behind a success message. Most likely nothing is deleted after that, and nobody reading the log can tell why.

The third weakness is the text of the two error callbacks. They pass the exception along but use a fixed sentence, so two failed topics under different parents produce the same message. The parent id and the topic name are both in scope in the add, and the lookup has param, which is the parent key it sends. Putting these values in the messages costs nothing, and plain concatenation is enough, with no format arguments involved.

For the fix I do the cast first in both callbacks and then branch. A usable value gets the existing success line, and anything else gets an error that names the parent, plus the topic name for an add. I use if and else instead of an early return inside the lambda, which keeps the callback a straightforward statement body. In AddTopicList I count null ids and, when the count is above zero, log one error after the loop with the parent id and the failed and total counts.

I considered throwing from AddTopic, or stopping the loop at the first failure. Either would change what callers get today: AddTopic answers a failed request with null, and the list method carries on to the next topic. Returning a result from AddTopicList would also change its signature, and probably the interface behind it. Counting keeps the contract and still closes the gap. I keep only a number instead of a list of names, because each failed request now names its own topic and the summary only has to say that the list is incomplete.

Take a list of three topics under parent "p1" where the request for the one named TOPIC2 succeeds but replies with null. Today the log shows the add as successful and then "添加完成", with no error at all. With the new lines the callback logs "数据库模块未返回有效的MQTT主题ID, ParentId: p1, Name: TOPIC2", the third topic is still attempted, and the loop is followed by "MQTT主题列表未能全部添加, ParentId: p1, 失败: 1/3". If the lookup for "p1" replies with a plain string, the log today says the list was fetched; afterwards it says no valid list came back for p1.

There are some edges to keep in mind. An empty string id is not null, so it still counts as a stored topic, exactly as now. An empty JArray from the lookup is a valid answer and must not produce an error. A null lookup reply will now be logged as an error, so it still has to be checked that the server answers a parent without topics with an empty array. The count covers only null ids, so a failure in a later step that AddTopic merely logs does not show up in it.

Three comments become false and need mending: the one in the loop saying the returned id is ignored, the one saying AddTopicList does not check the id, and the file header's claim that a failed add shows only as a null id. Tests with a stubbed ServerClient should pin down that a null reply for one topic leaves the others attempted and yields one summary with the right counts, that a fully successful list yields none, and that a lookup reply that is not an array logs an error instead of success.

@@ -5,7 +5,8 @@
  * topic id, and the topic's variables, passing the matched template's own VariableList on to
  * VariableService. DeleteTopicList fetches the stored system topics for a parent id, and
  * DeleteTopic removes the variables, the group and the record of each one in that order. Error
- * callbacks only log, so a failed add shows only as a null id from AddTopic.
+ * callbacks only log, so a failed add shows as a null id from AddTopic. AddTopicList counts those
+ * and logs one summary error after its loop.
  */
 using System;
 using Mimevan.Tools.Bus.Local;
@@ -55,6 +56,8 @@
             {
                 JToken addTopicParam = new JObject();
                 addTopicParam["ParentId"] = parentId;
+                // Number of topics for which AddTopic returned no id.
+                int failedCount = 0;
 
                 foreach (JToken topicJToken in topicJArray)
                 {
@@ -80,9 +83,18 @@
                         }
                     }
 
-                    // Each topic gets its own copy of the parent parameter. The returned id is
-                    // ignored, so one failed topic does not stop the loop.
-                    AddTopic(addTopicParam.DeepClone(), topicJToken, topicTemplateJToken);
+                    // Each topic gets its own copy of the parent parameter. A null id is only
+                    // counted, so one failed topic does not stop the loop.
+                    string topicId = AddTopic(addTopicParam.DeepClone(), topicJToken, topicTemplateJToken);
+                    if (topicId == null)
+                    {
+                        failedCount++;
+                    }
+                }
+
+                if (failedCount > 0)
+                {
+                    log.Error("MQTT主题列表未能全部添加, ParentId: " + parentId + ", 失败: " + failedCount + "/" + topicJArray.Count);
                 }
             }
 
@@ -133,17 +145,25 @@
             ServerClient.CreateRequest("/MQTT/Sytavik/System/AddTopic", data)
                 .Success((topicIdObject) =>
                 {
-                    log.Debug("数据库模块成功添加MQTT主题");
+                    // A reply without a string id is a failed add, even though the request succeeded.
                     topicId = topicIdObject as string;
-                })
-                .Error((ex) =>
-                {
-                    log.Error(ex, "数据库模块未能成功添加MQTT主题");
+                    if (topicId != null)
+                    {
+                        log.Debug("数据库模块成功添加MQTT主题");
+                    }
+                    else
+                    {
+                        log.Error("数据库模块未返回有效的MQTT主题ID, ParentId: " + parentId + ", Name: " + name);
+                    }
+                })
+                .Error((ex) =>
+                {
+                    log.Error(ex, "数据库模块未能成功添加MQTT主题, ParentId: " + parentId + ", Name: " + name);
                 })
             .Request();
 
             // Without a topic id there is no key for the group or the variables, so the method
-            // returns null. AddTopicList does not check this value.
+            // returns null. AddTopicList counts this as a failed topic.
             if (topicId == null)
             {
                 return null;
@@ -211,12 +231,19 @@
             ServerClient.CreateRequest("/MQTT/Sytavik/System/GetTopicList", param)
                 .Success((topicListObject) =>
                 {
-                    log.Debug("数据模块成功获取需要删除的MQTT主题列表");
                     topicJArray = topicListObject as JArray;
-                })
-                .Error((ex) =>
-                {
-                    log.Error(ex, "数据模块未能成功获取需要删除的MQTT主题列表");
+                    if (topicJArray != null)
+                    {
+                        log.Debug("数据模块成功获取需要删除的MQTT主题列表");
+                    }
+                    else
+                    {
+                        log.Error("数据模块未返回有效的MQTT主题列表, ParentId: " + param);
+                    }
+                })
+                .Error((ex) =>
+                {
+                    log.Error(ex, "数据模块未能成功获取需要删除的MQTT主题列表, ParentId: " + param);
                 })
             .Request();
 
